The colour box can only be driven with the mouse. Someone who tabs through the colour picker, or who wants to fine-tune a colour by a pixel or two, has no way to move the selector. The box never takes keyboard focus, and arrow keys do nothing.

The box should accept keyboard focus, including when it is clicked. Arrow keys should nudge saturation (left and right) and brightness (up and down), with Shift giving a coarser step. Home, End, Page Up and Page Down should jump to the edges. Both step sizes should be adjustable by the hosting form.

Today the selector moves in two ways. Box_MouseDown and Box_MouseMove feed the pointer position into MoveSelector, which clamps it to the box, snaps the margin to whole pixels and reads saturation and brightness back from the marker centre. SetSelector is the programmatic path: it takes saturation and brightness, places the margin from them, writes both into Value and raises ColorUpdated. Nothing reacts to the keyboard. The constructor hooks mouse and size events only. A UserControl is not focusable by default, so Tab skips the box and it would never receive a KeyDown even if one were wired up.

That is a real gap for a picker. Dragging a marker that is 8% of the box width to an exact spot is fiddly. Nudging it with arrow keys is the usual way to fine-tune. It is also the only way for anyone not using a pointer.

The building blocks are already here. SetSelector does exactly what a keystroke needs once the target values are known: position, Value and event, in the right order. So the keyboard path should compute new values and hand them to SetSelector. It should not go through MoveSelector, which works in pixels. Working in value space means a step is a fraction of the 0 to 1 range, whatever the box's size.

I add a public NudgeSelector(saturationDelta, brightnessDelta) next to SetSelector in the run-time functions. It adds the deltas to the current Value.Saturation and Value.Brightness and clamps each result into 0 to 1. If neither value changes, it returns without calling SetSelector. Without that check, holding an arrow key against an edge would raise ColorUpdated on every auto-repeat with nothing new to report. Making the method public gives the hosting form a value-space nudge it can call from its own shortcuts, and it costs nothing extra.

The clamp lives in a small private static ClampUnit. The step-size setters need the same rule, so there is one helper. Math.Min and Math.Max pass NaN straight through. ClampUnit therefore maps NaN to 0, so a bad step or delta cannot poison Value.

The step sizes are two new properties, KeyboardStep and LargeKeyboardStep, backed by fields that default to 0.01 and 0.1. They carry the same Description and Category attributes as BaseHue so they show up beside it in the designer. Their setters clamp into 0 to 1. A step of 0 simply disables that key. A step above 1 means nothing in a 0 to 1 range. I chose fractions over pixel counts because SetSelector scales by Width and Height anyway. A 0.01 step is two pixels in a 200-wide box and four in a 400-wide one, and either way it is one hundredth of the saturation range.

The key handler goes in its own region at the end of the class. Left and Right subtract or add the step to saturation. Up and Down add or subtract it from brightness, which matches GetBrightnessAtSelector treating the top as 1. Shift, read from Keyboard.Modifiers, switches to LargeKeyboardStep. Home and End pass a delta of -1 or +1 to saturation, and Page Up and Page Down do the same to brightness. After the clamp these land exactly on 0 or 1 from any starting value, so there are no special cases. Any other key returns early with e.Handled left alone, so Tab and the rest behave as before.

Recognised keys set e.Handled. WPF's directional navigation also listens for unhandled arrow keys. Without this, a nudge would also throw focus to a neighbouring control. Recognised keys also raise GainedFocus(this, true), as both mouse-down handlers do. Whatever the host does with that event today, it treats it as "the user is working in this box", and a keystroke is the same signal.

For focus, the constructor sets Focusable = true and subscribes ColorBox_KeyDown. Box_MouseDown also calls Focus() before capturing the mouse. Otherwise a user who clicks the box and then reaches for the arrow keys would find them going to whatever control held focus before. A click on the Selector bubbles up to the UserControl, so that path probably reaches Box_MouseDown too. Focus() works alongside CaptureMouse; one is keyboard state and the other is mouse state.

Two examples, with Width and Height both 200 and a 16-pixel marker. First, the user clicks at (100, 50). MoveSelector places the margin at (92, 42), so the centre is (100, 50), saturation 0.5 and brightness 0.75. Today a Right arrow press does nothing at all. With the new lines it nudges saturation to 0.51. SetSelector computes a margin X of 0.51 × 200 − 8 = 94, the centre moves to 102, and ColorUpdated fires with 0.51 and 0.75. Shift+Down from the same start gives brightness 0.65, a margin Y of 200 − 130 − 8 = 62, and a centre Y of 70.

Second, saturation is already 1 and the user presses End or Right. The clamp keeps saturation at 1 and brightness is unchanged, so NudgeSelector returns early. No margin is touched and no ColorUpdated event fires. The key is still marked handled, so focus stays in the box.

Values moved by the keyboard are taken exactly as computed, because SetSelector writes the passed numbers straight into Value. Repeated 0.01 steps can pick up binary rounding, such as 0.30000000000000004. That is harmless, because each step is clamped and the colour is derived from the values. A later mouse click still recomputes both values from the rounded marker centre as before, so mixing the two inputs behaves predictably.

The note on _Value says SetSelector and MoveSelector change the single instance in place. That stays true, because the keyboard goes through SetSelector, but I extend the comment so the next reader knows that path exists too. Nothing else changes. The properties, the events and their signatures, MoveSelector's clamping and SetSelector's behaviour for direct callers all stay as they are.

A test should focus the box and check several things. Right and Up each move the value by exactly KeyboardStep. Shift uses LargeKeyboardStep. Home, End, Page Up and Page Down reach 0 and 1. A press at an edge raises no ColorUpdated. The arrow key events come back with Handled set. It should also check that setting KeyboardStep to −1, 5 or NaN leaves it at 0, 1 and 0 respectively.

@@ -16,8 +16,17 @@
 
         private double _BaseHue = 0;
         /// <summary>
+        /// Fraction of the 0 to 1 saturation or brightness range that one arrow key press moves the selector.
+        /// </summary>
+        private double _KeyboardStep = 0.01;
+        /// <summary>
+        /// Fraction of the 0 to 1 range that one arrow key press moves the selector while Shift is held.
+        /// </summary>
+        private double _LargeKeyboardStep = 0.1;
+        /// <summary>
         /// There is a single instance. Value hands out this same object, and SetSelector and
-        /// MoveSelector change it in place, so a held reference sees later moves. The constructor
+        /// MoveSelector change it in place (keyboard nudges go through SetSelector), so a held
+        /// reference sees later moves. The constructor
         /// arguments are (brightness, saturation).
         /// </summary>
         private ColorProperties _Value = new ColorProperties(0, 0);
@@ -33,6 +42,9 @@
             MouseLeave += ColorBox_MouseLeave;
             MouseUp += ColorBox_MouseUp;
             SizeChanged += ColorBox_SizeChanged;
+            // A UserControl is not focusable by default; the box needs focus to receive arrow keys.
+            Focusable = true;
+            KeyDown += ColorBox_KeyDown;
         }
 
         private void ColorBox_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -85,6 +97,30 @@
                 // GetSaturationAtSelector and GetBrightnessAtSelector read back.
                 Resources["DynamicColor"] = new SolidColorBrush(ColorHelper.ColorFromHSV(value, 1, 1));
             }
+        }
+
+        [System.ComponentModel.Description("Arrow key step"),
+        System.ComponentModel.Category("Color Info")]
+        /// <summary>
+        /// Gets or sets how far one arrow key press moves the selector, as a fraction of the 0 to 1
+        /// saturation or brightness range. Values are clamped to 0 to 1; 0 disables the arrow keys.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get { return _KeyboardStep; }
+            set { _KeyboardStep = ClampUnit(value); }
+        }
+
+        [System.ComponentModel.Description("Arrow key step with Shift held"),
+        System.ComponentModel.Category("Color Info")]
+        /// <summary>
+        /// Gets or sets how far one arrow key press moves the selector while Shift is held, as a
+        /// fraction of the 0 to 1 range. Values are clamped to 0 to 1.
+        /// </summary>
+        public double LargeKeyboardStep
+        {
+            get { return _LargeKeyboardStep; }
+            set { _LargeKeyboardStep = ClampUnit(value); }
         }
         #endregion
 
@@ -125,6 +161,36 @@
             ColorUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the selector by the given saturation and brightness amounts, keeping both values in
+        /// the 0 to 1 range. Goes through SetSelector, so ColorUpdated is raised, but only when the
+        /// position actually changes.
+        /// </summary>
+        public void NudgeSelector(double saturationDelta, double brightnessDelta)
+        {
+            // Example: saturation 0.5 and brightness 0.75 nudged by (0.01, 0) give (0.51, 0.75).
+            double saturation = ClampUnit(Value.Saturation + saturationDelta);
+            double brightness = ClampUnit(Value.Brightness + brightnessDelta);
+            if (saturation == Value.Saturation && brightness == Value.Brightness)
+            {
+                // Already at the edge, nothing to report.
+                return;
+            }
+            SetSelector(saturation, brightness);
+        }
+
+        /// <summary>
+        /// Clamps a value to the 0 to 1 range, treating NaN as 0.
+        /// </summary>
+        private static double ClampUnit(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, value));
+        }
+
         #endregion
 
         #region Mouse Functions
@@ -134,6 +200,8 @@
         /// </summary>
         private void Box_MouseDown(object sender, MouseEventArgs e)
         {
+            // Keyboard focus follows the click so the arrow keys act on this box afterwards.
+            Focus();
             // Capture keeps drags outside the box reporting positions until ColorBox_MouseUp
             // releases it.
             CaptureMouse();
@@ -204,5 +272,51 @@
         }
 
         #endregion
+
+        #region Keyboard Functions
+
+        /// <summary>
+        /// Left and Right change saturation, Up and Down change brightness, each by KeyboardStep, or by
+        /// LargeKeyboardStep while Shift is held. Home and End jump to the saturation edges, Page Up and
+        /// Page Down to the brightness edges.
+        /// </summary>
+        private void ColorBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeKeyboardStep : KeyboardStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    NudgeSelector(-step, 0);
+                    break;
+                case Key.Right:
+                    NudgeSelector(step, 0);
+                    break;
+                case Key.Up:
+                    NudgeSelector(0, step);
+                    break;
+                case Key.Down:
+                    NudgeSelector(0, -step);
+                    break;
+                case Key.Home:
+                    NudgeSelector(-1, 0);
+                    break;
+                case Key.End:
+                    NudgeSelector(1, 0);
+                    break;
+                case Key.PageUp:
+                    NudgeSelector(0, 1);
+                    break;
+                case Key.PageDown:
+                    NudgeSelector(0, -1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled so the arrow keys do not also move keyboard focus to a neighbouring control.
+            e.Handled = true;
+            GainedFocus?.Invoke(this, true);
+        }
+
+        #endregion
     }
 }
